The AES-GCM replacement used on .NET Framework 4.8 can only encrypt and decrypt with no associated data. Modern .NET's AesGcm and WebCrypto's AES-GCM both accept optional additional authenticated data. That is data the tag covers but that is not encrypted, such as a header or version bytes. Because of this gap, anything the report code wants bound to a ciphertext has to be encrypted along with it or left unchecked. Encrypt and Decrypt should accept optional associated data, as the modern API does. Existing calls without it must keep producing the same ciphertext and tags, so reports already written still open.

The class is a small AES-GCM built on an ECB encryptor used as a bare block cipher. Encrypt runs counter mode over the plaintext and then computes the tag over the resulting ciphertext. Decrypt recomputes the tag, compares it in constant time, and only then runs counter mode. The class summary says it plainly: a 12-byte nonce and no associated data. Tag hard-codes that assumption in two ways. Its GHASH loop only ever sees the ciphertext, and the final length block is formed as Mul(hi, lo ^ cipher length in bits), which leaves the upper 64 bits at zero.

The file's header says each shim does the same work as its modern .NET counterpart. For AES-GCM that is only half true. The modern Encrypt and Decrypt take a trailing optional associatedData span, and WebCrypto, which the page script decrypts with, takes an additionalData parameter. So if the report format ever wants to authenticate a version byte, a salt or other plaintext metadata without hiding it, this shim cannot do it, and neither side can be asked to.

GCM defines associated data precisely. GHASH first runs over the associated data, zero-padded to a whole 16-byte block. It then runs over the ciphertext, padded the same way. Last comes one length block whose top 64 bits hold the associated data length in bits and whose bottom 64 bits hold the ciphertext length in bits. Counter mode is unaffected, because associated data is never encrypted. So the work sits almost entirely in Tag, plus threading a parameter through the two public methods.

I want the new parameter to be a trailing optional ReadOnlySpan<byte> associatedData = default, in the same position the modern API uses. Callers today call gcm.Encrypt(nonce, packed, cipher, tag) and gcm.Decrypt(nonce, data.AsSpan(...), data.AsSpan(...), plain). Both calls still compile unchanged and bind the default, an empty span. A separate overload would also work, but an optional parameter mirrors the modern signature and keeps one code path.

Compatibility with what is already stored is the critical part. Reports that already exist were tagged with no associated data. With an empty span the associated-data pass runs its loop zero times, so hi and lo stay 0. The final step becomes Mul(hi ^ 0, lo ^ cipher bits). That is exactly today's Mul(hi, lo ^ cipher bits). The tag for every existing call is therefore bit-for-bit the same, and nothing about the stored format changes.

A concrete case shows this. Take 20 bytes of ciphertext and no associated data. Today GHASH absorbs two ciphertext blocks, the second padded with 12 zero bytes, and then the length block with top half 0 and bottom half 160. After the change that sequence of three multiplications is identical. Now pass 5 bytes of associated data with the same ciphertext. GHASH first absorbs one block made of those 5 bytes followed by 11 zeros, then the same two ciphertext blocks. The length block then has top half 40 and bottom half 160, which makes four multiplications. The ciphertext bytes stay the same in both runs, since Ctr never looks at the associated data, but the tag differs.

The padding-and-multiply loop is needed twice, once for associated data and once for ciphertext. I pull it into one private helper that takes the running hi and lo by ref, the data span and the scratch block. Copying the loop would mean two copies of the Array.Clear, slice and Mul logic to keep in step. The helper uses the same Math.Min slice and the same big-endian reads as the existing loop, so the ciphertext path keeps its current behaviour. Assigning the deconstructed Mul result into ref parameters is ordinary C#, so it fits the tuple style Tag already uses.

The final length step becomes Mul(hi ^ (ulong)aad.Length * 8, lo ^ (ulong)cipher.Length * 8). Precedence works out as in the existing expression: the cast binds first, then the multiply, then the XOR. The cast to ulong before multiplying also keeps large inputs from overflowing the int length.

Decrypt has to pass the same associated data into Tag before the constant-time comparison. Decrypting with different associated data from the one used to encrypt then gives a tag mismatch. The existing path handles that: the output span is cleared and AuthenticationTagMismatchException is thrown. The report code probably turns that into its wrong-password error, which is also right for mismatched associated data, because there is nothing to tell a caller beyond "does not authenticate".

Several comments become false and need mending. The class summary should say the associated data is optional rather than absent. The Tag summary currently says the length block's top half is 0 because there is no associated data; it now has to describe both halves and the order in which GHASH absorbs the two inputs. I'll keep its 20-byte, 160-bit example and give both halves. The Encrypt comment should note that the tag covers the associated data as well as the ciphertext, and the Decrypt comment that the check includes it. I'll also touch the file header so it says the GCM shim takes the optional additional data WebCrypto does.

Other pieces stay as they are. The Counter layout is unchanged: nonce, then a 32-bit big-endian counter, with 1 for the tag mask and 2 onward for data. Ctr, Mul and the hash key derivation are unchanged. So are the unused _tagSize field and the behaviour for tag spans shorter than 16 bytes. None of those depend on associated data.

Edge cases: an empty associated data span is the default and must match today exactly. Associated data that is an exact multiple of 16 bytes needs no padding block, and the loop's step of 16 handles that. Associated data with an empty ciphertext is valid GCM. Ctr does nothing, and the ciphertext pass absorbs nothing, so the tag is GHASH over the associated data and the length block with bottom half 0. The scratch block is shared between the two passes, which is safe because each iteration clears it before copying.

Tests should pin down four things. First, calls without associated data give the same ciphertext and tag as before. Keeping an existing report round-trip test green covers that. Second, a round trip with associated data succeeds. Third, decrypting with changed or missing associated data throws AuthenticationTagMismatchException and leaves the output zeroed. Fourth, a NIST SP 800-38D vector with non-empty additional data and a 96-bit IV matches. That last one checks GHASH ordering and the length block against a reference rather than only against this code's own output.

I'm not adding associated data anywhere in the report code itself. That would change what existing pages must supply to decrypt, and this task is only about making the primitive able to carry it.

@@ -1,7 +1,8 @@
 /*
  * What .NET Framework 4.8 lacks and the Core code uses: array slicing by range (a[1..4]), AES-GCM
- * for the password-protected HTML pages (the page script decrypts with WebCrypto's AES-GCM), and
- * ZipArchiveEntry.IsEncrypted. Each does the same work as its modern .NET counterpart.
+ * for the password-protected HTML pages (the page script decrypts with WebCrypto's AES-GCM, which
+ * also takes optional additional data), and ZipArchiveEntry.IsEncrypted. Each does the same work as
+ * its modern .NET counterpart.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -33,7 +34,7 @@
     /// <summary>The tag didn't match: wrong key or changed data.</summary>
     public sealed class AuthenticationTagMismatchException : CryptographicException { }
 
-    /// <summary>AES-GCM with a 12-byte nonce and no associated data (NIST SP 800-38D).</summary>
+    /// <summary>AES-GCM with a 12-byte nonce and optional associated data (NIST SP 800-38D).</summary>
     internal sealed class AesGcm : IDisposable
     {
         private readonly Aes _aes = Aes.Create();
@@ -56,19 +57,22 @@
 
         private byte[] Block(byte[] b) => _ecb.TransformFinalBlock(b, 0, 16);
 
-        public void Encrypt(byte[] nonce, ReadOnlySpan<byte> plain, Span<byte> cipher, Span<byte> tag)
+        public void Encrypt(byte[] nonce, ReadOnlySpan<byte> plain, Span<byte> cipher, Span<byte> tag, ReadOnlySpan<byte> associatedData = default)
         {
-            // Encryption runs first because the tag is computed over the ciphertext. A tag span
-            // shorter than 16 bytes receives the leading bytes.
+            // Encryption runs first because the tag is computed over the ciphertext, after the
+            // associated data (which is authenticated but never encrypted). A tag span shorter
+            // than 16 bytes receives the leading bytes.
             Ctr(nonce, plain, cipher);
-            Tag(nonce, cipher).AsSpan(0, tag.Length).CopyTo(tag);
+            Tag(nonce, associatedData, cipher).AsSpan(0, tag.Length).CopyTo(tag);
         }
 
-        public void Decrypt(byte[] nonce, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag, Span<byte> plain)
+        public void Decrypt(byte[] nonce, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> tag, Span<byte> plain, ReadOnlySpan<byte> associatedData = default)
         {
-            // The tag is checked in constant time before anything is decrypted. On a mismatch the
-            // output is cleared and no plaintext is produced.
-            if (!CryptographicOperations.FixedTimeEquals(Tag(nonce, cipher).AsSpan(0, tag.Length), tag))
+            // The tag, covering the associated data and the ciphertext, is checked in constant
+            // time before anything is decrypted. On a mismatch, including associated data that
+            // differs from what was encrypted with, the output is cleared and no plaintext is
+            // produced.
+            if (!CryptographicOperations.FixedTimeEquals(Tag(nonce, associatedData, cipher).AsSpan(0, tag.Length), tag))
             {
                 plain.Clear();
                 throw new AuthenticationTagMismatchException();
@@ -100,26 +104,37 @@
         }
 
         /// <summary>
-        /// Runs GHASH over the ciphertext, zero-padding the last block, then over the length block.
-        /// With no associated data the block's top half is 0 and its bottom half is the ciphertext
-        /// length in bits, so 20 bytes gives 160. The result is XORed with the encrypted counter-1
-        /// block.
+        /// Runs GHASH over the associated data, then over the ciphertext, zero-padding the last
+        /// block of each, then over the length block. The block's top half is the associated data
+        /// length in bits and its bottom half the ciphertext length in bits, so no associated data
+        /// and 20 bytes of ciphertext give 0 and 160, while 5 bytes of associated data give 40 and
+        /// 160. The result is XORed with the encrypted counter-1 block.
         /// </summary>
-        private byte[] Tag(byte[] nonce, ReadOnlySpan<byte> cipher)
+        private byte[] Tag(byte[] nonce, ReadOnlySpan<byte> aad, ReadOnlySpan<byte> cipher)
         {
             ulong hi = 0, lo = 0;
             var block = new byte[16];
-            for (int i = 0; i < cipher.Length; i += 16)
-            {
-                Array.Clear(block, 0, 16);
-                cipher.Slice(i, Math.Min(16, cipher.Length - i)).CopyTo(block);
-                (hi, lo) = Mul(hi ^ BinaryPrimitives.ReadUInt64BigEndian(block), lo ^ BinaryPrimitives.ReadUInt64BigEndian(block.AsSpan(8)));
-            }
-            (hi, lo) = Mul(hi, lo ^ (ulong)cipher.Length * 8);
+            Absorb(ref hi, ref lo, aad, block);
+            Absorb(ref hi, ref lo, cipher, block);
+            (hi, lo) = Mul(hi ^ (ulong)aad.Length * 8, lo ^ (ulong)cipher.Length * 8);
             var s = Block(Counter(nonce, 1));
             BinaryPrimitives.WriteUInt64BigEndian(s, BinaryPrimitives.ReadUInt64BigEndian(s) ^ hi);
             BinaryPrimitives.WriteUInt64BigEndian(s.AsSpan(8), BinaryPrimitives.ReadUInt64BigEndian(s.AsSpan(8)) ^ lo);
             return s;
+        }
+
+        /// <summary>
+        /// Folds data into the running GHASH value one 16-byte block at a time. A partial last
+        /// block is zero-padded in the scratch block, and empty data leaves the value unchanged.
+        /// </summary>
+        private void Absorb(ref ulong hi, ref ulong lo, ReadOnlySpan<byte> data, byte[] block)
+        {
+            for (int i = 0; i < data.Length; i += 16)
+            {
+                Array.Clear(block, 0, 16);
+                data.Slice(i, Math.Min(16, data.Length - i)).CopyTo(block);
+                (hi, lo) = Mul(hi ^ BinaryPrimitives.ReadUInt64BigEndian(block), lo ^ BinaryPrimitives.ReadUInt64BigEndian(block.AsSpan(8)));
+            }
         }
 
         /// <summary>
